An operation log record can carry a SubTarget or the fields of an item, but not both. Code that logs an item has no argument for saying which part of the target it concerns, and has to put that into the item itself.

Let callers of WriteOperationLog and WriteLog give a sub target, between the target and the item, and get one record holding both. The caller's sub target is the only SubTarget in that record, even if it is null or the item has a field of that name. Records from existing calls must stay exactly as they are.

The logger has two shapes of record today. The string form writes Type, Target and SubTarget and then flushes. The item form writes Type and Target, then one field per non-dictionary property of the item and one per entry of each Dictionary<string, object> property, and flushes. WriteOperationLog mirrors that split: its generic form takes only a target and an item and hands them to WriteLog<T> with the type "Operation". Nothing in the item form accepts a sub target.

The gap matters because the two pieces of information answer different questions. SubTarget narrows down what was operated on, while the item carries the details of the operation. The viewer already logs a LogContents object under the target "VVW000-010" through the item form, and a caller like that can only narrow the target by putting the value inside the object. Writing two records instead would leave whoever reads the log to pair them up again.

The smallest interface that closes the gap is one more overload of each generic method, with the sub target between the target and the item. That follows the order in which the string form already writes its fields. I prefer it to an optional parameter at the end of the existing generic methods, because that would change the signatures compiled callers bind to, and it would make an omitted sub target indistinguishable from one passed as null.

That distinction matters for the output. The string form writes SubTarget even when it is null, whereas the item form writes no SubTarget of its own at all. If both item overloads simply passed a string down and wrote it unconditionally, every existing item record would gain a null SubTarget field. So the shared private method takes a hasSubTarget flag next to the value: the old overload passes false and null, the new one passes true and whatever it was given. A null sub target in the new overload is then written as a null field, consistent with the string form.

Overload resolution needs a check, since the class already mixes generic and plain methods under one name. The new WriteOperationLog<T> has three parameters where both present forms take at most two, and the new WriteLog<T> has four where both present forms take at most three. No call that compiles now can bind to either of them. A call such as WriteLog("Operation", "T1", "S1") still prefers the plain string method, as it does today.

The awkward case is an item that already has something called SubTarget, either as a property or as a key in a Dictionary<string, object> property, because dictionary entries become fields named by their key. Writing the argument and then the item's value would send the same field name to the proxy twice in one record. I don't know whether the proxy keeps the first, the last or both, and I don't want the meaning of a record to depend on it. When the caller supplies a sub target, it should win and the item's own field of that name should be left out.

Both write sites in the loop need that rule, so I put it in one small helper, WriteItemField, instead of repeating the condition. The check belongs at the point where a field is written and not at the top of the property loop: a dictionary property that happens to be named SubTarget produces fields named after its keys, and those should survive. The comparison is exact, so a key spelled "subtarget" is still written as a separate field. The name now matters in three spots, which justifies a private constant, and the string form uses it as well.

Take an item with Page = 3 and SubTarget = "Inner", logged under the target "T1". The present item form gives Type = "Operation", Target = "T1", and then Page = "3" and SubTarget = "Inner" in whatever order reflection returns the properties. The old overload keeps giving exactly that, because hasSubTarget is false and the helper passes everything through. The new overload called with "T1", "Toolbar" and the same item gives Type = "Operation", Target = "T1", SubTarget = "Toolbar" and Page = "3", with "Inner" left out. Called with null in place of "Toolbar", it gives a null SubTarget and still no "Inner".

The failure behaviour stays where it is. A null item still throws at GetType and skips the flush, and in the new overload this happens after SubTarget has been written as well as Type and Target. Treating a null item as a record without details would be a separate decision, and it would make the two item overloads disagree, so I leave it alone.

Tests should pin the sequence of names and values reaching the proxy, which probably needs some stand-in for CommonProxy because its methods are static. The cases worth having are the old overload with an item that has its own SubTarget, the new overload with a value and with null, and a dictionary containing a SubTarget key beside another key. In that last case only the clashing entry should disappear, and there should be a single flush for the whole record.

@@ -1,6 +1,7 @@
 /*
  * Writes operation log records through CommonProxy. Each call writes a Type field, a Target field
- * and further named fields, then flushes them as one record. The shared Instance creates the
+ * and further named fields, then flushes them as one record. A record built from an item can carry
+ * a SubTarget field given by the caller as well. The shared Instance creates the
  * logger and initializes CommonProxy for the viewer product on first access, so callers go through
  * Instance before writing. Failures while writing are swallowed, so logging never interrupts the
  * caller.
@@ -13,6 +14,10 @@
 {
     public sealed class OpeLogger18
     {
+        // Field that narrows down the Target. Item fields of this name give way to a value the
+        // caller passes.
+        private const string SubTargetField = "SubTarget";
+
         private static OpeLogger18 instance;
         public static OpeLogger18 Instance
         {
@@ -36,13 +41,18 @@
         {
             WriteLog<T>("Operation", target, item);
         }
+        // Writes subTarget and the fields of item into the same record.
+        public void WriteOperationLog<T>(string target, string subTarget, T item)
+        {
+            WriteLog<T>("Operation", target, subTarget, item);
+        }
         public void WriteLog(string type, string target, string subTarget = null)
         {
             try
             {
                 CommonProxy.WriteOpeLogString17("Type", type);
                 CommonProxy.WriteOpeLogString17("Target", target);
-                CommonProxy.WriteOpeLogString17("SubTarget", subTarget);
+                CommonProxy.WriteOpeLogString17(SubTargetField, subTarget);
                 CommonProxy.WriteOpeLogFlush17();
             }
             catch
@@ -53,10 +63,39 @@
 
         public void WriteLog<T>(string type, string target, T item)
         {
+            WriteItemLog<T>(type, target, item, false, null);
+        }
+
+        // Writes subTarget and the fields of item into the same record. A null subTarget is written
+        // as a null field, and a SubTarget that item itself holds is left out in either case.
+        public void WriteLog<T>(string type, string target, string subTarget, T item)
+        {
+            WriteItemLog<T>(type, target, item, true, subTarget);
+        }
+
+        // Writes one field taken from an item. When the caller has given a SubTarget, an item field
+        // of that name is skipped, so that the record holds the name only once.
+        private static void WriteItemField(string name, string value, bool hasSubTarget)
+        {
+            if (hasSubTarget && name == SubTargetField)
+            {
+                return;
+            }
+            CommonProxy.WriteOpeLogString17(name, value);
+        }
+
+        // hasSubTarget tells a SubTarget given as null, which is written, from one that was not
+        // given at all, which adds no field.
+        private void WriteItemLog<T>(string type, string target, T item, bool hasSubTarget, string subTarget)
+        {
             try
             {
                 CommonProxy.WriteOpeLogString17("Type", type);
                 CommonProxy.WriteOpeLogString17("Target", target);
+                if (hasSubTarget)
+                {
+                    CommonProxy.WriteOpeLogString17(SubTargetField, subTarget);
+                }
                 // Uses the runtime type of item, so properties a derived type adds are logged too;
                 // a null item throws here and the catch skips the flush.
                 foreach (PropertyInfo property in item.GetType().GetProperties())
@@ -73,8 +112,9 @@
                             foreach (string key in dict.Keys)
                             {
                                 // Each dictionary entry becomes its own field named by its key. A
-                                // null value is written as a null field.
-                                CommonProxy.WriteOpeLogString17(key, dict[key] == null ? null : dict[key].ToString());
+                                // null value is written as a null field. Only a SubTarget key is
+                                // left out, and only when the caller has given a SubTarget.
+                                WriteItemField(key, dict[key] == null ? null : dict[key].ToString(), hasSubTarget);
                             }
                         }
                     }
@@ -83,7 +123,7 @@
                         // A null property value is written as a null field, as WriteLog does for
                         // an omitted SubTarget.
                         object value = property.GetValue(item, null);
-                        CommonProxy.WriteOpeLogString17(property.Name, value == null ? null : value.ToString());
+                        WriteItemField(property.Name, value == null ? null : value.ToString(), hasSubTarget);
                     }
                 }
                 CommonProxy.WriteOpeLogFlush17();
